When the pack library maps older name/slug-only keys to stable pack keys, a key that cannot be mapped simply vanishes from the answer. A caller cannot tell whether no stable pack matched or several did, nor which ones competed, so it cannot explain the gap or offer the user a choice. We want callers to be able to ask, for every legacy pack in the library, whether its key resolved, was ambiguous or found no target, along with all the stable keys it could mean. The existing alias lookup must keep returning exactly what it returns today.

FindUnambiguousLegacyAliases answers one question: which legacy keys have exactly one stable target. It writes to the dictionary only when targets.Count is 1, so every other ending leaves the same trace, which is none. A key that matched two packs and a key that matched nothing look identical from outside, and a key without letters or digits leaves the loop even earlier through the continue.

The information exists for a moment and is then lost. The loop computes the list of matching storage keys, but Take(2) cuts it to the minimum needed to prove ambiguity, and the list goes out of scope at the end of the iteration. Even if that list were handed out as it stands, it would be misleading for a key with three competitors, because the third would never appear. For a screen that wants to ask the user which pack was meant, a truncated list is worse than none.

I want the matching itself to be the public operation and the alias dictionary to be a view of it. MatchLegacyKeys takes over the loop and returns one PackLegacyMatch per legacy pack, holding the legacy storage key and all candidate keys. FindUnambiguousLegacyAliases walks those matches and keeps the resolved ones. The alternative is a second method that repeats the search for the failures, but then two copies of the matching rule have to agree forever, and a report that disagrees with the aliases it explains is useless. An out parameter on the existing method would avoid that, but it would break its signature for callers that only want the dictionary.

The outcome is derived from the number of candidates rather than stored beside them. Zero means NoTarget, one means Resolved, anything more means Ambiguous, so the two can never contradict each other. I considered a fourth outcome for a key with no letters or digits, but to a caller it means the same as a missing pack: there is nothing to point to and nothing to choose from. The comment on the type says that both cases land there.

Take two stable packs, one with storage key website-12 and display name desertops, the other with storage key website-40 and slug desertops, plus a legacy pack whose storage key is desertops. Today targets holds both keys, the count is 2, and the dictionary has no entry for desertops. With the new code the dictionary still has no entry, but the match carries website-12 and website-40 and its outcome is Ambiguous. Without the second stable pack, the dictionary maps desertops to website-12 both before and after, and the match reports Resolved with that single candidate.

The guard for an empty normalised key has to stay a guard. For a legacy key such as "---" the present code skips the search, and letting it fall through now would compare an empty token with each stable pack's name and slug, where a pack with a blank slug would probably count as a hit. So that branch records a match with no candidates and then continues. The result is NoTarget in the report and still no alias in the dictionary.

Preserving the dictionary exactly also decides how duplicates are handled. Legacy keys that differ only in case are written to a dictionary that ignores case, and a later write replaces an earlier value. I keep the report at one entry per legacy pack, in library order, and let the alias method perform the same writes in the same order. Collapsing duplicates inside the report would be tidier to look at, but it would put a second rule about key equality in a place that does not need one. Distinct still ignores case for the candidates, so two stable packs sharing a storage key count as one candidate and do not become ambiguous.

The loadout code in MilsimLoadouts.Fusion.cs passes a projection of its choices to the alias method, and it compiles and behaves as before because the signature and return type do not move. The projection is still materialised once at the top of the matching. Dropping Take(2) means each search runs through all stable packs even after two hits, which I accept, since a pack library is probably small and a key with no match already costs a full pass.

Tests should pin the report for one, several and zero matches, with at least three competitors in the ambiguous case so a truncated list would fail. They should also cover a key of pure punctuation next to a stable pack with a blank slug, and two legacy keys differing only in case, which give two matches but one alias. A last check should compare the alias dictionary with the resolved matches over a mixed library.

@@ -14,6 +14,23 @@
         public bool IsSystem { get; set; }
     }
 
+    /// <summary>How the name/slug match of one legacy pack key ended.</summary>
+    public enum PackLegacyMatchOutcome { NoTarget, Resolved, Ambiguous }
+
+    /// <summary>
+    /// One legacy pack key with every stable pack key it could mean, in library order. There are
+    /// no candidates when no stable pack matches or the legacy key has no letters or digits.
+    /// </summary>
+    public sealed class PackLegacyMatch
+    {
+        public string LegacyKey { get; set; } = string.Empty;
+        public IReadOnlyList<string> CandidateKeys { get; set; } = new List<string>();
+        public PackLegacyMatchOutcome Outcome
+            => CandidateKeys.Count == 0 ? PackLegacyMatchOutcome.NoTarget
+               : CandidateKeys.Count == 1 ? PackLegacyMatchOutcome.Resolved
+               : PackLegacyMatchOutcome.Ambiguous;
+    }
+
     /// <summary>
     /// Pure, read-only compatibility logic for pack library keys.
     /// </summary>
@@ -22,9 +39,28 @@
         /// <summary>
         /// Maps an older name/slug-only key to one stable pack key only when exactly one
         /// stable non-system pack matches it by display name or slug. Ambiguous, missing,
-        /// or system targets receive no alias.
+        /// or system targets receive no alias. <see cref="MatchLegacyKeys"/> reports what became
+        /// of each legacy key.
         /// </summary>
         public static IReadOnlyDictionary<string, string> FindUnambiguousLegacyAliases(
+            IEnumerable<PackLibraryIdentity> identities)
+        {
+            // Legacy keys that differ only in case normalise alike and reach the same targets, so
+            // a later write stores the same alias.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PackLegacyMatch match in MatchLegacyKeys(identities))
+            {
+                if (match.Outcome == PackLegacyMatchOutcome.Resolved)
+                    result[match.LegacyKey] = match.CandidateKeys[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches every legacy pack against the stable non-system packs by display name or slug.
+        /// Returns one entry per legacy pack, in library order, whether or not it resolved.
+        /// </summary>
+        public static IReadOnlyList<PackLegacyMatch> MatchLegacyKeys(
             IEnumerable<PackLibraryIdentity> identities)
         {
             // A null list, null entries and entries with a blank storage key are dropped before
@@ -33,24 +69,29 @@
                 .Where(pack => pack != null && !string.IsNullOrWhiteSpace(pack.StorageKey))
                 .ToList();
             var stable = all.Where(IsStableWebsitePack).ToList();
-            // Legacy keys that differ only in case normalise alike and reach the same targets, so
-            // a later write stores the same alias.
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var matches = new List<PackLegacyMatch>();
             foreach (PackLibraryIdentity legacy in all.Where(IsLegacyPack))
             {
                 string legacyKey = NormalizeAliasToken(legacy.StorageKey);
-                // A key with no letters or digits gets no alias.
-                if (legacyKey.Length == 0) continue;
+                // A key with no letters or digits must not match packs with a blank name or slug.
+                if (legacyKey.Length == 0)
+                {
+                    matches.Add(new PackLegacyMatch { LegacyKey = legacy.StorageKey });
+                    continue;
+                }
                 var targets = stable
                     .Where(pack => legacyKey == NormalizeAliasToken(pack.DisplayName)
                                    || legacyKey == NormalizeAliasToken(pack.Slug))
                     .Select(pack => pack.StorageKey)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Take(2)
                     .ToList();
-                if (targets.Count == 1) result[legacy.StorageKey] = targets[0];
+                matches.Add(new PackLegacyMatch
+                {
+                    LegacyKey = legacy.StorageKey,
+                    CandidateKeys = targets
+                });
             }
-            return result;
+            return matches;
         }
 
         private static bool IsStableWebsitePack(PackLibraryIdentity pack)
